Pricing a completed work order line always looks up its billable rate without a predictive rate template, although the database function takes one. Callers should be able to name a template when they set the price rate, and learn whether a rate was found, because a fallback of 0 looks the same as a real rate of 0. They should also be able to read the rate for a line without changing the form. A blank template means none. A name too long for the lookup must be refused, not shortened. Pricing without a template must behave as it does today.

The lookup in SetPriceRate selects BillableRate from dbo.vfSMGetStandardItemRate, and the last argument of that function is @PredictiveRateTemplate. The parameter is declared as a VarChar of size 10 and then always given DBNull.Value, with a comment saying that no template is ever supplied. So the database side already has a place for a template, and the form closes it off. SetPriceRate takes only the transaction, which leaves a caller no way to pass one.

The second gap is in what happens to the result. When the scalar is non-null, it is written to PriceRate, even over a rate the user entered. When it is null or DBNull, an existing PriceRate stays and an unset one becomes 0. The method returns void, so after the call a PriceRate of 0 can mean that the function returned 0 or that it returned nothing. That matters more once templates are in play, because a caller who names a template will want to know whether it led to a rate.

The third gap follows from the second. The query and the write live in one method, so the only way to learn the rate is to overwrite the field. Someone choosing between templates would have to set PriceRate once per candidate, and each write goes through SetFormPropertyAndActivate inside the transaction. I want the lookup to stand on its own and the write to sit on top of it.

I therefore keep the command and its parameters where they are and let that body become GetStandardItemRate, which takes the transaction and a template and returns a nullable decimal. Null means that no rate came back. SetPriceRate gains a form with a template argument that calls the lookup, applies the same overwrite and fallback rules, and returns true or false. The existing one-argument SetPriceRate stays void and passes null as the template.

An optional argument on the existing method would be shorter, but it would change that method's signature, and the result would have to become bool as well. The handler for this form loads it through FormFactory.LoadForm and presumably calls these setters afterwards. A separate overload leaves the one-argument method exactly as such code expects it, both as a plain call and as a delegate over a transaction. Nothing about constructing the form changes either, so the factory load is not affected.

I also consider reading the template from a form property, the way CostTotal and PriceQuantity are read. Nothing in the lookup suggests that the form has such a field, and asking GetProperty for a name that may not exist is a guess I do not want to build on. An argument makes the choice explicit and leaves it with the caller, who knows which template applies.

The declared size needs care. A SqlParameter with size 10 quietly cuts a longer string to ten characters. If a caller passes NORTHREGION, which has eleven, the function would receive NORTHREGIO. At best that finds nothing, and at worst it finds a different template and prices the line wrongly. I prefer an ArgumentException that states the limit. The limit becomes a constant shared by the parameter declaration and the check, so the two cannot drift apart.

A blank template should mean that there is none. A caller may well take the name from an optional input, and an empty string sent as a literal template name is a different question to the database than NULL. A small helper turns null, empty and whitespace into DBNull.Value and returns any other acceptable name untouched. I do not trim names, since silently altering what the caller passed is the very thing the length check is there to prevent.

Take a line whose PriceRate is 60 where the function gives 72.50 without a template. Under the present code, SetPriceRate with the transaction writes 72.50 over the 60. Under the new code the same call passes null, the helper produces DBNull.Value, the lookup returns 72.50 and PriceRate becomes 72.50 again. If the function gives 85.50 for the template SPRING, the present code offers no call that reaches that rate. In the new code the call with SPRING writes 85.50 and returns true, while GetStandardItemRate with SPRING returns 85.50 and leaves PriceRate at 60.

Now take a line with PriceRate unset and a function that returns DBNull. Today PriceRate becomes 0 and the caller learns nothing more. With the new overload PriceRate still becomes 0, but the method returns false. Had the function returned 0 itself, the field would hold the same 0 and the result would be true. If PriceRate were already 60, the DBNull case would leave it at 60 and return false.

One oddity I keep on purpose is the parsing. The present code runs decimal.TryParse on the scalar's text and writes validRate whenever the scalar is non-null, so a value that cannot be parsed is written as 0. Turning that into a missing rate would alter what existing callers get, so the lookup returns 0 there and the overload reports true. The only difference in order is that the null test now comes before the parse, which has no effect because the parsed value is never used for a null scalar.

The write to PriceRate now happens after the command has been disposed instead of inside its using block. ExecuteScalar has already finished by then, and the transaction belongs to the caller, so the write still runs in the same transaction. The lookup keeps the same casts, which means that it needs a SqlTransaction just as SetPriceRate does. The opening comment of the file credits SetPriceRate with calling the database function and sending PriceQuantity, so it has to be brought in line. The comment saying that no template is ever supplied goes away.

Because the lookup reads PriceQuantity at the moment it runs, a caller who wants a meaningful answer should still settle the quantity first. That holds for reading a rate just as it does for setting one. I do not have the lookup fill in a quantity itself, since it would then write to the form, and leaving the form alone is its whole point.

Tests should pin the one-argument call first: DBNull goes out as the template, a returned rate replaces an entered one, and a missing rate keeps an entered value or gives 0. For the overload I want true and false checked against a returned 0 and a DBNull, which both leave 0 in an unset field. A ten-character name should reach the parameter whole, an eleven-character one should throw before the query runs and leave PriceRate alone, and a whitespace name should act like null. Finally, GetStandardItemRate should leave PriceRate unchanged whether or not a rate comes back.

@@ -1,10 +1,11 @@
 /*
  * Fills in cost and price fields on a completed work order form, writing each value through
  * SetFormPropertyAndActivate inside the caller's transaction. SetMaterialCost keeps ActualCost and
- * MaterialCost in step, and SetPriceQuantity gives PriceQuantity a default. SetPriceRate asks the
- * database function vfSMGetStandardItemRate for a billable rate, and SetPriceTotal copies cost
- * values into unset price fields for billable batch lines. SetPriceRate sends whatever
- * PriceQuantity holds when it runs as @PriceQty.
+ * MaterialCost in step, and SetPriceQuantity gives PriceQuantity a default. GetStandardItemRate
+ * asks the database function vfSMGetStandardItemRate for a billable rate, optionally under a
+ * predictive rate template, and leaves the form unchanged. SetPriceRate writes that rate to
+ * PriceRate, and SetPriceTotal copies cost values into unset price fields for billable batch
+ * lines. GetStandardItemRate sends whatever PriceQuantity holds when it runs as @PriceQty.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class WorkOrderCompleteForm : Form
     {
+        // Size of the @PredictiveRateTemplate parameter, in characters.
+        private const int PredictiveRateTemplateMaxLength = 10;
+
         public void SetMaterialCost(IDbTransaction trans)
         {
             // For material lines (CostType "M") with a MaterialCost, ActualCost takes that value.
@@ -62,6 +66,44 @@
         }
 
         public void SetPriceRate(IDbTransaction trans)
+        {
+            this.SetPriceRate(trans, null);
+        }
+
+        /// <summary>
+        /// Sets PriceRate from the rate found under the given predictive rate template. A null or
+        /// blank template means none. Returns true when a rate came back, and false when PriceRate
+        /// was kept or defaulted to 0 instead.
+        /// </summary>
+        public bool SetPriceRate(IDbTransaction trans, string predictiveRateTemplate)
+        {
+            decimal? newRate = this.GetStandardItemRate(trans, predictiveRateTemplate);
+
+            // A rate that comes back always overwrites PriceRate, even one the user set.
+            if (newRate.HasValue)
+            {
+                this.SetFormPropertyAndActivate("PriceRate", newRate.Value, trans);
+                return true;
+            }
+
+            // When no rate comes back, a PriceRate the user already set is kept. Only an unset
+            // PriceRate becomes 0.
+            if
+                (
+                    !GetProperty("PriceRate").IsSet
+                )
+            {
+                this.SetFormPropertyAndActivate("PriceRate", 0m, trans);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the billable rate for the line as it stands, without changing the form. A null
+        /// or blank template means none. Returns null when no rate comes back.
+        /// </summary>
+        public decimal? GetStandardItemRate(IDbTransaction trans, string predictiveRateTemplate)
         {
             // The transaction's connection and the transaction itself are cast to the SqlClient
             // types, so the caller must pass a SqlTransaction.
@@ -99,30 +141,19 @@
                 cmd.Parameters["@CostTotal"].Value = GetProperty("CostTotal").Value ?? DBNull.Value;
                 cmd.Parameters.Add("@PriceQty", SqlDbType.Decimal);
                 cmd.Parameters["@PriceQty"].Value = GetProperty("PriceQuantity").Value ?? DBNull.Value;
-                cmd.Parameters.Add("@PredictiveRateTemplate", SqlDbType.VarChar, 10);
-                // No predictive rate template is ever supplied.
-                cmd.Parameters["@PredictiveRateTemplate"].Value = DBNull.Value;
-
-
-                // A non-null rate always overwrites PriceRate, even one the user set; a DBNull
-                // result is treated the same as no row.
+                cmd.Parameters.Add("@PredictiveRateTemplate", SqlDbType.VarChar, PredictiveRateTemplateMaxLength);
+                cmd.Parameters["@PredictiveRateTemplate"].Value = ToPredictiveRateTemplateValue(predictiveRateTemplate);
+
+                // A DBNull result is treated the same as no row.
                 object newRate = cmd.ExecuteScalar();
-                // validRate stays 0 when the scalar cannot be parsed. It is used only on the
-                // non-null branch below.
-                decimal.TryParse(newRate?.ToString(), out decimal validRate);
-                if (newRate is not null && newRate is not DBNull)
-                {
-                    this.SetFormPropertyAndActivate("PriceRate", validRate, trans);
-                    return;
-                }
-                // When no rate comes back, a PriceRate the user already set is kept. Only an unset
-                // PriceRate becomes 0.
-                if (
-                        !GetProperty("PriceRate").IsSet
-                    )
-                {
-                    this.SetFormPropertyAndActivate("PriceRate", 0m, trans);
-                }
+                if (newRate is null || newRate is DBNull)
+                {
+                    return null;
+                }
+
+                // validRate stays 0 when the scalar cannot be parsed.
+                decimal.TryParse(newRate.ToString(), out decimal validRate);
+                return validRate;
             }
         }
 
@@ -172,5 +203,24 @@
                 }
             }
         }
+
+        private static object ToPredictiveRateTemplateValue(string predictiveRateTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(predictiveRateTemplate))
+            {
+                return DBNull.Value;
+            }
+
+            // The sized parameter would cut a longer name without an error, and the shortened name
+            // could belong to another template.
+            if (predictiveRateTemplate.Length > PredictiveRateTemplateMaxLength)
+            {
+                throw new ArgumentException(
+                    $"A predictive rate template name can have at most {PredictiveRateTemplateMaxLength} characters.",
+                    nameof(predictiveRateTemplate));
+            }
+
+            return predictiveRateTemplate;
+        }
     }
 }
